The authorization control gives its host dialog no way to know whether the user has entered anything yet. The only check is the password validation, which builds a token and reports an error when it fails, so a dialog cannot keep its confirm button disabled until both boxes are filled. Please let a host read whether a user name and a password are present, be told when that changes, and send the cursor to the box that still needs an entry. A name of only spaces counts as missing; a password of spaces does not. Validation itself must behave as before.

The control's job is to collect a user name and a password and turn them into a `LogonUserToken`. As its summary puts it, `ValidatePassword` cleans up the name, builds the token, stores it in `UserToken` and returns true, or reports the error and returns false on any exception. That is the only question a host can ask about the entries, and it is asked at the very end, when the user has already confirmed.

What is missing is the state before that point. The text boxes raise nothing to the outside: in the designer section each one gets its resources and its name, and no handler is attached. A dialog that wants its confirm button disabled until there is something to confirm would have to call `ValidatePassword` speculatively, and that can put an error in front of the user while they are still typing.

So I want three small things on the control: a readable flag, `IsInputComplete`; an event, `InputCompleteChanged`, raised when the flag flips; and a method, `FocusMissingInput`, that puts the cursor where an entry is still needed. They belong together, because a host that holds the user back should also be able to show where the gap is.

I consider having `ValidatePassword` itself refuse empty boxes, and decide against it. Two dialogs already call it and act on its result, and I do not know whether an empty password is legitimate for some accounts; the token class or the logon behind it probably decides that. Refusing here would change what those callers get today. A separate flag leaves the decision to each host, and a host that ignores it sees no difference.

The other tempting route is to expose the text boxes, or to forward their raw `TextChanged` events. Then every dialog writes its own rule for what counts as filled in, and the rules drift apart. Keeping the rule next to the boxes gives one answer, and the private fields stay private.

The rule needs care. For the user name I trim before looking at the length, because a name of nothing but spaces identifies nobody. For the password I only look at the length, because spaces can be real characters of a password and the control has no business judging them. I do not run the name through `LogonData.CleanUpUserNameFromInput` for this: it sits inside the guarded part of validation, so it may well throw, and a check on every keystroke should be silent and cheap.

The event should fire on transitions, not on each character. `OnInputTextChanged` therefore computes the new state, compares it with the stored one and returns if they match. Otherwise it stores the new value first and only then raises the event, so a handler that reads `IsInputComplete` always sees the current answer.

Take a logged-on user called `operator1`. On load the user name box receives that text, its `TextChanged` runs, the name counts as entered and the password is empty, so the result is false and nothing is raised. The user types `a` in the password box: the result is true, the flag flips and the event fires once. Typing `b` gives `ab`, still true, no event. Clearing the box gives false and one more event. Today the same sequence tells the host nothing at all.

As a second example, suppose the name box is editable and holds three spaces while the password is `ab`. The trimmed name has length zero, so `IsInputComplete` is false. `FocusMissingInput` then goes to the user name box and selects its content, so the next keystroke replaces the stray spaces instead of being appended to them. With `operator1` as the name and an empty password it goes to the password box.

The read-only case deserves attention. The user name box stays read-only unless `EnableUserNameChange` is called, so if the name is empty and locked, sending the cursor there would strand the user. The `ActiveControl` choice in `OnLoad` already avoids this by picking the user name box only when it is empty and not read-only. `FocusMissingInput` follows the same preference and falls back to the password box. In that situation the flag stays false however long the password is, which is honest: no name is present.

I leave the `ActiveControl` line in `OnLoad` alone. It tests with `String.IsNullOrEmpty`, which differs from my rule for a name of only spaces, and aligning the two would change the initial focus for something nobody asks about. The one thing I note there is that assigning the text feeds the new flag, since that connection is otherwise easy to miss.

Both subscriptions go into the designer section, after `ApplyResources` for the respective box, in the form the designer itself writes. Text coming from resources therefore does not trigger the handler, and the flag starts as false. A host should read the flag, or simply begin with its button disabled, and then follow the event. That is worth stating in the property's remarks, since an event that reports only changes never announces the starting value.

Hosts also differ in when authorization matters at all. One dialog validates only while this control is visible, the other only when authorization is required. Neither condition is known to the control, so a host that adopts the flag must combine it with its own condition, otherwise a hidden control would keep a button disabled forever. I do not try to fold visibility into `IsInputComplete`; it describes the entries and nothing else.

A test should pin down that the flag is false on a fresh control, that it becomes true only with a non-blank name and a non-empty password, and that the event count follows the transitions: one for the first password character, none for the second, one for clearing. It should also cover a password of a single space counting as present, and the three-space name counting as missing. The focus method needs a shown form, with one case for an editable blank name and one for a read-only blank name.

@@ -4,6 +4,9 @@
  * read-only unless EnableUserNameChange is called. ValidatePassword cleans up the entered name and
  * builds the token from it and the password. On success it stores the token in UserToken and
  * returns true; on any exception it reports the error and returns false.
+ * Before that, IsInputComplete tells the host whether both boxes are filled in,
+ * InputCompleteChanged reports when this changes, and FocusMissingInput moves the focus to the box
+ * that still needs an entry.
  */
 using Mivotor.Chromeleon.Common.UserManagement.Core;
 using Mivotor.Chromeleon.Common.UserManagement.Data;
@@ -43,6 +46,27 @@
         #endregion
 
 
+        #region IsInputComplete Property
+
+        /// <summary>
+        /// Gets whether both a user name and a password are entered. A user name that consists only
+        /// of spaces counts as missing; a password is taken as it is, so spaces count as an entry.
+        /// </summary>
+        /// <remarks>
+        /// The value is false on a new control. It says nothing about whether the entries are
+        /// correct, and <see cref="ValidatePassword"/> does not depend on it.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsInputComplete { get; private set; }
+
+        /// <summary>
+        /// Occurs when the value of <see cref="IsInputComplete"/> has changed.
+        /// </summary>
+        public event EventHandler InputCompleteChanged;
+
+        #endregion
+
+
         #region Constructors and initialization
 
         /// <summary>
@@ -80,6 +104,7 @@
         {
             if (!this.DesignMode)
             {
+                // Setting the text also updates IsInputComplete through OnInputTextChanged.
                 m_TextBoxUserName.Text = LogonData.LoggedOnUser.Name;
                 // Focus goes to the user name box only when it is empty and editable, for example
                 // when the logged-on name is empty and EnableUserNameChange was called before
@@ -88,6 +113,72 @@
             }
             base.OnLoad(e);
         }
+
+        #region Input tracking
+
+        /// <summary>
+        /// Moves the focus to the box that still needs an entry. Does nothing if the input is
+        /// complete.
+        /// </summary>
+        public void FocusMissingInput()
+        {
+            if (IsInputComplete)
+            {
+                return;
+            }
+
+            // A read-only user name box cannot be filled in by the user, so the password box gets
+            // the focus in that case, as it does on load.
+            if (!IsUserNameEntered() && !m_TextBoxUserName.ReadOnly)
+            {
+                m_TextBoxUserName.Focus();
+                // The box may hold spaces; select them so that typing replaces them.
+                m_TextBoxUserName.SelectAll();
+            }
+            else
+            {
+                m_TextBoxPassword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="InputCompleteChanged"/> event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnInputCompleteChanged(EventArgs e)
+        {
+            EventHandler handler = InputCompleteChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the user name box holds more than spaces.
+        /// </summary>
+        private bool IsUserNameEntered()
+        {
+            return m_TextBoxUserName.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Called when the text of the user name box or the password box changes.
+        /// </summary>
+        private void OnInputTextChanged(object sender, EventArgs e)
+        {
+            bool isComplete = IsUserNameEntered() && m_TextBoxPassword.Text.Length > 0;
+            if (isComplete == IsInputComplete)
+            {
+                return;
+            }
+
+            // Store the value first, so that event handlers read the new state.
+            IsInputComplete = isComplete;
+            OnInputCompleteChanged(EventArgs.Empty);
+        }
+
+        #endregion
 
         /// <summary>
         /// Builds UserToken from the cleaned-up user name and the password, returning true if no
@@ -158,6 +249,7 @@
             // 
             resources.ApplyResources(this.m_TextBoxPassword, "m_TextBoxPassword");
             this.m_TextBoxPassword.Name = "m_TextBoxPassword";
+            this.m_TextBoxPassword.TextChanged += new System.EventHandler(this.OnInputTextChanged);
             // 
             // m_LabelPassword
             // 
@@ -170,6 +262,7 @@
             // 
             resources.ApplyResources(this.m_TextBoxUserName, "m_TextBoxUserName");
             this.m_TextBoxUserName.Name = "m_TextBoxUserName";
+            this.m_TextBoxUserName.TextChanged += new System.EventHandler(this.OnInputTextChanged);
             // 
             // m_LabelUserName
             //
